When a channel stops reading, its Disconnected event says only that it happened. A handler cannot tell whether the other side hung up normally, the connection broke, or our own code disposed the channel, and the socket error behind a break is swallowed. A client deciding whether to reconnect, or a server deciding what to record, needs that difference. Let the event's arguments tell which of the three cases ended the connection and, for a break, give the socket error. Existing Disconnected handlers must keep compiling, and the event must still fire as it does now.

The reading thread has several ways to finish, and they all end up looking the same. The loop can run out normally, a SocketException can end it, or an ObjectDisposedException can. Both catch blocks are empty, and the finally block closes the socket and raises Disconnected with EventArgs.Empty. Whatever the thread learned about the ending is lost at that moment, and a SocketException with its error code disappears entirely.

This matters because the endings call for different reactions. A break is something to retry or report, a hang-up by the peer is usually ordinary, and our own Dispose needs no reaction at all. The only place that can tell them apart is the reading method, so the answer has to be worked out there and travel with the event.

I keep Disconnected declared as a plain EventHandler and pass a richer object derived from EventArgs. Changing the event to a generic handler type would read better, but the interfaces this class implements probably declare the event with its present type, and any named handler taking EventArgs is safest left alone. The server subscribes with a two-parameter lambda, which goes on compiling. The price is a cast in handlers that want the detail, so I say so in a comment on the event. The one thing an existing handler could notice is that the argument is no longer the shared EventArgs.Empty instance.

The exception type alone is not enough to recognise our own Dispose. Closing a socket under a blocked read can surface as an ObjectDisposedException, as a SocketException, or possibly as an ordinary end of the loop, depending on platform and timing. So Dispose records its intent in a volatile field before it closes the socket, and the finally block lets that field override whatever the loop saw. Setting it first is important: by the time the close wakes the reader, the field is already true. In that case I also clear the error, since an interruption we caused ourselves is not a failure worth handing to anyone.

The starting value of the reason is Failed, and it becomes ClosedByPeer only after the loop has finished by itself. Starting from ClosedByPeer would be shorter but wrong when something thrown by the protocol or by a MessageReceived handler leaves the loop early: the finally block could then blame the peer for a local fault. With my ordering such a case says Failed with a null Error, so Error has to be documented as possibly null even for a failure. Which exceptions are caught does not change.

Take a peer that closes cleanly. Today the handler gets EventArgs.Empty; afterwards it gets Reason ClosedByPeer and Error null. Take a connection reset, where the read throws a SocketException whose SocketErrorCode is ConnectionReset. Today that too arrives as EventArgs.Empty; afterwards Reason is Failed and Error is that same exception, code included. If our side calls Dispose while the thread is waiting, the result is ClosedLocally with Error null, even if the wake-up came as a SocketException.

Connect needs a small companion change. It always creates a fresh socket, so nothing in it stops someone from disposing a channel and connecting it again. Without a reset, the second connection would carry the old intent and report ClosedLocally however it ended. Clearing the field at the start of Connect avoids that. It does not make a reconnect safe while the previous reading thread is still winding down; that thread uses the same _socket field, so the overlap is already a hazard and I leave it alone.

Tests over a loopback connection should pin the three outcomes: the peer shutting down cleanly, the peer resetting the connection (closing with a zero linger time should provoke it), and a local Dispose during a blocked read. Each should check Reason and Error, and that Disconnected fires exactly once. A fourth should dispose, wait for the event, connect again and let the peer close, expecting ClosedByPeer the second time.

@@ -36,6 +36,33 @@
     }
 
     /// <summary>
+    /// What ended a connection
+    /// </summary>
+    public enum DisconnectReason
+    {
+        ClosedByPeer,
+        ClosedLocally,
+        Failed
+    }
+
+    public class DisconnectedEventArgs : EventArgs
+    {
+        public DisconnectedEventArgs(DisconnectReason reason, SocketException error)
+        {
+            Reason = reason;
+            Error = error;
+        }
+
+        public DisconnectReason Reason { get; }
+
+        /// <summary>
+        /// The socket error that broke the connection. Null unless Reason is Failed, and null even
+        /// then if something other than a socket error stopped the reading.
+        /// </summary>
+        public SocketException Error { get; }
+    }
+
+    /// <summary>
     /// A TCP connection: a client's, which it opens, or one a server accepted.
     /// A background thread reads it and raises MessageReceived for each message its protocol cuts out.
     /// </summary>
@@ -55,8 +82,16 @@
         /// </summary>
         private readonly object _sendLock = new object();
         private Socket _socket;
+        /// <summary>
+        /// Set by Dispose before it closes the socket, so that the reading thread can tell our own
+        /// close from a failure.
+        /// </summary>
+        private volatile bool _closedLocally;
 
         public event EventHandler<MessageEventArgs> MessageReceived;
+        /// <summary>
+        /// The arguments are always a DisconnectedEventArgs, which tells why the connection ended.
+        /// </summary>
         public event EventHandler Disconnected;
 
         internal TcpChannel(EndPoint remoteEndPoint, IMessageProtocol protocol)
@@ -78,6 +113,7 @@
 
         public void Connect()
         {
+            _closedLocally = false;
             _socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
             _socket.Connect(_remoteEndPoint);
             StartReading();
@@ -99,12 +135,15 @@
 
         public void Dispose()
         {
+            _closedLocally = true;
             _socket?.Close();
         }
 
         private void read_messages()
         {
             var buffer = new byte[4096];
+            var reason = DisconnectReason.Failed;
+            SocketException error = null;
             try
             {
                 int count;
@@ -117,18 +156,28 @@
                         MessageReceived?.Invoke(this, new MessageEventArgs(message));
                     }
                 }
+                // The loop ends by itself only when the connection was closed without an error.
+                reason = DisconnectReason.ClosedByPeer;
             }
-            catch (SocketException)
+            catch (SocketException ex)
             {
+                error = ex;
             }
             catch (ObjectDisposedException)
             {
             }
             finally
             {
+                // Our own close can wake the reader in any of these ways, so Dispose has the last
+                // word on the reason.
+                if (_closedLocally)
+                {
+                    reason = DisconnectReason.ClosedLocally;
+                    error = null;
+                }
                 // Disconnected is raised once per reading thread, however reading ended.
                 _socket.Close();
-                Disconnected?.Invoke(this, EventArgs.Empty);
+                Disconnected?.Invoke(this, new DisconnectedEventArgs(reason, error));
             }
         }
     }
